When login sends a player to a game table or game lobby, the scene opens only once that game's assets have loaded. That load can outlast the login that asked for it. If the player logs in again, is logged out, or has been sent to the main lobby in the meantime, the late load still switches the scene and drops them into a table or lobby that no longer applies. A finished load should move the player only if its destination is still the one login last chose, and only once per routing decision. Loads that finish normally must behave as they do today.

Once the server has answered, the routing code picks a destination, and for every destination except the main lobby it starts an asynchronous asset load and leaves the scene switch to the load's callback. There are six such callbacks, three for tables and three for lobby redirects. Each one tests a single thing, whether the status is `LoadStatus.k_eLoaded`. If it is, the callback calls `BaseController.SwitchScene` and the player moves.

That test says the assets are ready. It does not say that the player should still go there. The callback captures its destination when the load starts and never looks at anything again, neither `runningLoginFlow` nor any other state. Between the start of the load and its end the socket can drop and connect again, an error can log the player out, or a fresh login can reach a different answer. None of those events has a way to tell the waiting callback that its destination is out of date.

Take a player whose first login finds a rummy table, so the `UR_GAME_ID` case starts a load aimed at `UR_GAME_SCENE`. The connection drops, a second login runs, and this time there is no table and no redirect, so it goes straight to `MAIN_LOBBY_SCENE`. Then the first load reports `k_eLoaded`. Under the present lines the callback switches to `UR_GAME_SCENE` with the old `data`, and the player is pulled out of the lobby into a table the second login did not choose. The new lines leave the pending scene at -1 after the second login, so the callback compares -1 with `UR_GAME_SCENE`, finds them different and returns.

The second example is a repeat, not a conflict. A redirect with gid 21 loads `UR_GAME_ID` and aims at scene 4. If a second login gives the same redirect while the first load is still running, two callbacks are waiting. Today, if both report `k_eLoaded`, both set the busy cursor, both switch to scene 4 and both call `sendAccountDetails`. With the new lines the first to finish sees 4 against 4, resets the pending scene to -1 and does the work. The second sees -1 against 4 and does nothing.

So what I need is one piece of state: the scene that login is currently waiting to open. Routing sets it just before the load starts, the callback checks it and takes it, and anything that makes the decision obsolete clears it. I keep it as an `int` with -1 for nothing pending, because the scene ids here are small numbers such as 4, and zero might be a real scene.

The obvious alternative is to reuse `runningLoginFlow`, but that flag answers another question: whether a second login may start. It is raised on every socket connect, so a callback left over from an earlier login would see it raised by the next one and take that as permission. Making it cover the asset load as well would also change when a new login is refused, which nobody needs here.

Another option is a counter that goes up with every login and is captured by each callback. It would reject every old load, including one whose destination the new login has just chosen again. If the loader merges two requests for the same game and answers only the first callback, the player would then be left waiting with no switch at all. I do not know that the loader does this, but comparing destinations avoids depending on it in the repeat case, because the older load may still fulfil the newer, identical decision.

The check belongs in one place, since six hand-written copies would sooner or later drift apart. I put the load, the status test and the comparison in `loadPendingScene`, which takes the game id, the scene id and the action to run on arrival. The three table cases pass the same `SwitchScene` call with the same `data` as now. The three redirect bodies are already the same apart from their ids, so they share `openGameLobby`, which keeps the present order: busy cursor, scene switch, account details. The conditions that select each branch stay exactly as they are, including the literal 21 and 22.

Order matters inside the helper. The pending scene has to be recorded before `loadGameAssetsAsync` is called, because a loader that already holds the assets may well call back straight away, and recording it afterwards would make that callback look stale. For the same reason the value is reset before the arrival action runs, so that whatever `SwitchScene` sets off finds the decision already used up.

Clearing has to happen wherever a decision loses its meaning. `startLogin` clears it once it is past its early return, so a load finishing while the socket reconnects cannot move the player. `onSocketConnect` clears it too, because it sends a new user-id request, which begins a new round of routing, and it may be reached by a reconnect that did not come through `startLogin`. The errorCode 1 path clears it before calling `logoutUser`, and the main lobby branch clears it before its immediate switch, so an earlier load cannot override that switch.

`clearData` also clears it, and this is the one place where I lean on callers. The sign-in controller calls it and also generates a new session id, and the base controller calls it as well, which to me reads as throwing the login state away. A load still waiting belongs to that state. It still has to be checked that the base controller does not call it routinely between routing and the end of a load, since that would now cancel the switch.

I deliberately leave a plain disconnect alone. A drop on its own does not produce a different destination, and if the connection returns, `onSocketConnect` discards the old one anyway. Any status other than `k_eLoaded` also leaves the pending scene untouched, so a loader that reports some intermediate status before the final one still gets its switch. A load that fails leaves the player where they are, as it does today; that is a separate question from stale destinations, and the next routing or login replaces or clears the leftover value.

One case deserves a look in the loader itself: two overlapping requests for the same game with different scenes, say a rummy table followed by the rummy lobby. The first callback is now ignored, and the second has to arrive for the player to move. As each call passes its own callback, it probably does, but I would confirm it before relying on it.

Tests should hold the loader's callback and release it by hand. An undisturbed load must give exactly one switch with the same arguments as now, and a redirect must still send the account details after the switch. A load released after a new `startLogin`, after `onSocketConnect`, after an errorCode 1 error, after `clearData` or after main lobby routing must give no switch of its own. Two loads for scene 4 must give one switch, and a callback that fires synchronously must still work.

@@ -25,6 +25,15 @@
 	/// routing or by clearData; while set, startLogin does nothing.
 	/// </summary>
 	private bool runningLoginFlow;
+	/// <summary>
+	/// Value of pendingSceneID while no asset load is expected to switch the scene.
+	/// </summary>
+	private const int NO_PENDING_SCENE = -1;
+	/// <summary>
+	/// The scene that lobby routing chose last and that still waits for its game assets. A load
+	/// callback may switch the scene only while its own scene is recorded here.
+	/// </summary>
+	private int pendingSceneID = NO_PENDING_SCENE;
 	private readonly string CLASSNAME = null;
 
 	/// <summary>
@@ -78,6 +87,9 @@
 		if (runningLoginFlow) {
 			return;
 		}
+
+		// A load left over from an earlier login must not move the player during this one.
+		pendingSceneID = NO_PENDING_SCENE;
 
 		LoginHandler.Instance.closeFailurePopup ();
 		
@@ -102,6 +114,8 @@
 		// The flag is raised here rather than in startLogin, so a startLogin call made before the
 		// socket connects is not blocked.
 		runningLoginFlow = true;
+		// A reconnect may get here without startLogin, and this connection is routed afresh.
+		pendingSceneID = NO_PENDING_SCENE;
 		MessageHandler.Instance.loginFlow = true;
 		GamePlayUtils.Instance.removeAllPopups ();
         sendUserIDRequest();
@@ -227,6 +241,8 @@
                 data.Add(MessageConstants.ERRORDET + "", errorDet);
                 data.Add(GamePlayConstants.NFBID + "", UserData.Instance.appScopedFbUserID);
                 data.Add(GamePlayConstants.NFBNAME + "", UserData.Instance.firstName);
+				// A logged out player must not be taken to a table or lobby by a late asset load.
+				pendingSceneID = NO_PENDING_SCENE;
 				LoginHandler.Instance.logoutUser(data, true);
 				MessageHandler.Instance.loginFlow = false;
 				runningLoginFlow = false;
@@ -309,71 +325,28 @@
 			// listed here causes no scene switch at all.
 			switch (currentTableInfo.gid) {
 			case GameConstants.UTP_GAME_ID:
-				GameLoader.Instance.loadGameAssetsAsync(GameConstants.UTP_GAME_ID, (GameAssetCategory _, LoadStatus y) =>
-					{
-						if (y == LoadStatus.k_eLoaded)
-						{
-							BaseController.SwitchScene(GameConstants.UTP_GAME_SCENE, data);
-						}
-					});
+				loadPendingScene (GameConstants.UTP_GAME_ID, GameConstants.UTP_GAME_SCENE,
+					() => BaseController.SwitchScene(GameConstants.UTP_GAME_SCENE, data));
 				break;
 			case GameConstants.UR_GAME_ID:
-				GameLoader.Instance.loadGameAssetsAsync(GameConstants.UR_GAME_ID, (GameAssetCategory _, LoadStatus y) =>
-					{
-						if (y == LoadStatus.k_eLoaded)
-						{
-							BaseController.SwitchScene(GameConstants.UR_GAME_SCENE, data);
-						}
-					});
+				loadPendingScene (GameConstants.UR_GAME_ID, GameConstants.UR_GAME_SCENE,
+					() => BaseController.SwitchScene(GameConstants.UR_GAME_SCENE, data));
 				break;
 			case GameConstants.POKER_GAME_ID:
-				GameLoader.Instance.loadGameAssetsAsync(GameConstants.POKER_GAME_ID, (GameAssetCategory _, LoadStatus y) =>
-					{
-						if (y == LoadStatus.k_eLoaded)
-						{
-							BaseController.SwitchScene(GameConstants.POKER_GAME_SCENE, data);
-						}
-					});
+				loadPendingScene (GameConstants.POKER_GAME_ID, GameConstants.POKER_GAME_SCENE,
+					() => BaseController.SwitchScene(GameConstants.POKER_GAME_SCENE, data));
 				break;
 			}
 		} else if (changeLobbyMsg != null && changeLobbyMsg.gid == GameConstants.POKER_GAME_ID) { // redirected from server to Poker lobby
-            short gameID = GameConstants.POKER_GAME_ID;
-            short gameSceneID = GameConstants.POKER_LOBBY_SCENE;
-            GameLoader.Instance.loadGameAssetsAsync(gameID, (GameAssetCategory x, LoadStatus y) =>
-            {
-                if (y == LoadStatus.k_eLoaded)
-                {
-                    PopupLayer.Instance.enableBusyCursor = true;
-                    BaseController.SwitchScene(gameSceneID, null);
-                    GamePlayUtils.Instance.sendAccountDetails(gameID);
-                }
-            });
+			openGameLobby (GameConstants.POKER_GAME_ID, GameConstants.POKER_LOBBY_SCENE);
         } else if (changeLobbyMsg != null && changeLobbyMsg.gid == 21) {
-			short gameID = GameConstants.UR_GAME_ID;
-			short gameSceneID = 4;
-			GameLoader.Instance.loadGameAssetsAsync (gameID, (GameAssetCategory x, LoadStatus y) =>
-            {
-	       	    if ( y == LoadStatus.k_eLoaded ) 
-		        {
-					PopupLayer.Instance.enableBusyCursor = true;
-				    BaseController.SwitchScene(gameSceneID, null);
-					GamePlayUtils.Instance.sendAccountDetails(gameID);
-                }
-            });
+			openGameLobby (GameConstants.UR_GAME_ID, 4);
         } else if (changeLobbyMsg != null && changeLobbyMsg.gid == 22) {
-            short gameID = GameConstants.POKER_GAME_ID;
-            short gameSceneID = GameConstants.POKER_LOBBY_SCENE;
-            GameLoader.Instance.loadGameAssetsAsync(gameID, (GameAssetCategory x, LoadStatus y) =>
-            {
-                if (y == LoadStatus.k_eLoaded)
-                {
-                    PopupLayer.Instance.enableBusyCursor = true;
-                    BaseController.SwitchScene(gameSceneID, null);
-                    GamePlayUtils.Instance.sendAccountDetails(gameID);
-                }
-            });
+			openGameLobby (GameConstants.POKER_GAME_ID, GameConstants.POKER_LOBBY_SCENE);
 		} else {
-			// The main lobby is switched to at once, with no asset load.
+			// The main lobby is switched to at once, with no asset load, and an earlier load that
+			// is still running must not override it.
+			pendingSceneID = NO_PENDING_SCENE;
 			BaseController.SwitchScene(GameConstants.MAIN_LOBBY_SCENE, null);
 		}
 
@@ -413,8 +386,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the game's assets and then opens its lobby scene, unless the redirect has been
+	/// superseded by that time.
+	/// </summary>
+	private void openGameLobby (short gameID, short gameSceneID)
+	{
+		loadPendingScene (gameID, gameSceneID, () =>
+			{
+				PopupLayer.Instance.enableBusyCursor = true;
+				BaseController.SwitchScene(gameSceneID, null);
+				GamePlayUtils.Instance.sendAccountDetails(gameID);
+			});
+	}
+
+	/// <summary>
+	/// Records sceneID as the current destination and runs openScene once the assets are loaded.
+	/// A load whose destination was dropped, replaced or already opened does nothing.
+	/// </summary>
+	private void loadPendingScene (short gameID, int sceneID, Action openScene)
+	{
+		// Recorded before the load starts, because the callback may run at once.
+		pendingSceneID = sceneID;
+		GameLoader.Instance.loadGameAssetsAsync(gameID, (GameAssetCategory _, LoadStatus y) =>
+			{
+				if (y != LoadStatus.k_eLoaded || pendingSceneID != sceneID)
+				{
+					return;
+				}
+				pendingSceneID = NO_PENDING_SCENE;
+				openScene ();
+			});
+	}
+
 	public void clearData ()
 	{
+		pendingSceneID = NO_PENDING_SCENE;
 		runningLoginFlow = false;
 	}
 
